A mark stores a score and an integer coefficient, and it can give the product of the two, but nothing here combines several marks into the result a school reports. Anyone who needs a student's average must sum the products, sum the coefficients and decide alone what happens when no mark carries weight. Marks should offer the coefficient-weighted average of any set of marks, and of each student in a mixed set, together with the total points, total coefficient and number of marks counted. Marks without a positive coefficient must not count, and a set with none that count must have no average rather than a misleading number. Existing marks and stored data stay as they are.

Today `Mark` stops at the single mark. `GradeCoeff` returns `Score * Coefficient`, is marked `[NotMapped]`, and is only the numerator of one term in a weighted average. The denominator, which is the sum of the coefficients, appears nowhere in the lines around it. A product such as 43.5 has no meaning to a student until it is divided by the total weight, so every place that wants an average probably has to write the same sums again. I know that the mark controller grades one score at a time through `GradeValue(mark.Score)`, so it works on the raw score and not on a combined one.

The calculation is short, but it has a decision in it that is easy to get wrong. `Coefficient` is a plain `int` with no lower bound on the property, so 0 and negative values are both possible. If all coefficients are 0, a direct division of doubles gives 0 / 0, which is `NaN` and not an exception, and that value can travel quietly into a report. I want this rule settled once, beside the property that causes it, and I add a summary to `Coefficient` that states it.

The rule I choose is that only marks with a coefficient above zero count. A zero coefficient already adds nothing to either sum, so skipping it only affects the number of marks counted. A negative coefficient is different, because it would subtract weight: a score of 10 with coefficient 2 and a score of 8 with coefficient -2 would give 4 points over a total of 0, which is infinity as a double. Under the new rule the second mark is left out and the average is 10. I do not reject such values in the setter, because that would change what existing code may assign.

For an ordinary case, take a score of 14.5 with coefficient 3 and a score of 10 with coefficient 1. The present property gives 43.5 for the first and 10 for the second, and the caller is left with two products. `AverageOf` returns 53.5 points, a total coefficient of 4, a count of 2 and a `Value` of 13.375, where an unweighted mean would be 12.25. For a single mark of 12 with coefficient 0, the property gives 0, which looks like a very bad result. `AverageOf` gives a count of 0 and a `Value` of null, so the caller can show that there is no average yet.

I return a small `WeightedAverage` value and not a bare `double?`. A report normally prints the total points and the total coefficient next to the average, and a caller that gets only the quotient would have to walk the marks again to find them. `Value` is computed from the two totals, so it cannot disagree with them. The coefficients are summed in a `long`, which keeps a large set of `int` values from overflowing. I nest the type inside `Mark`, which keeps its name from colliding with a type elsewhere in the namespace.

`AverageByStudent` groups by `StudentId` and applies `AverageOf` to each group, so both methods share one rule. A student whose marks all have coefficient 0 still gets an entry, with a null `Value`. Dropping that student would make a person with marks look the same as a person with none. A student without any mark in the input has no entry, because the method knows only the marks it receives.

An alternative is to expose this as a query expression that the database evaluates. `GradeCoeff` is not mapped, so such an expression would have to repeat the product and the filter in a second form. I prefer plain methods over `IEnumerable<Mark>`, which run in memory. The cost is that the marks must be loaded, and `Configure` auto-includes the student, the schedule and the staff member. The calculation reads only `StudentId`, `Score` and `Coefficient`, so I extend the comment there to say that a query feeding only these averages can ignore the auto-includes.

There is one limit that I document and do not solve. A mark holds a score but no maximum, and the desktop client takes the maximum from a separate grading system. Averaging a score out of 20 with a score out of 100 would give a meaningless number, and `AverageOf` has no way to detect it, so its summary requires all scores to be on one scale. The new members are static methods and a nested type, so they add no instance property that could become a column. Code that creates marks with object initialisers keeps compiling.

A test should pin down the 13.375 example with its points, total coefficient and count. It should also cover an empty set and a set with only zero coefficients, both with a null `Value`, and the negative coefficient that is left out. For the grouped form, two students with interleaved marks should each get their own average, and a student with only a zero-coefficient mark should still be present with a count of 0.

@@ -1,10 +1,13 @@
 /*
  * Stores one score a staff member gives a student in a schedule, weighted by an integer
  * coefficient, with an optional notification. Configure links the notification and loads student,
- * schedule and staff with every mark query.
+ * schedule and staff with every mark query. AverageOf and AverageByStudent combine loaded marks
+ * into coefficient-weighted averages.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.Hr;
@@ -39,6 +42,10 @@
     [Display(Name = nameof(Score))]
     public double Score { get; set; }
 
+    /// <summary>
+    /// The weight of this mark in an average. A mark whose coefficient is zero or negative counts
+    /// in no average.
+    /// </summary>
     [Display(Name = nameof(Coefficient))]
     public int Coefficient { get; set; }
 
@@ -51,6 +58,37 @@
     /// </summary>
     [NotMapped]
     public double GradeCoeff => Score * Coefficient;
+
+    /// <summary>
+    /// Averages the marks by coefficient. For example, score 14.5 with coefficient 3 and score 10
+    /// with coefficient 1 give 53.5 / 4 = 13.375. All scores must be on one scale, because a mark
+    /// does not hold its maximum.
+    /// </summary>
+    public static WeightedAverage AverageOf(IEnumerable<Mark> marks)
+    {
+        var points = 0d;
+        var coefficients = 0L;
+        var count = 0;
+        foreach (var mark in marks)
+        {
+            if (mark.Coefficient <= 0)
+                continue;
+
+            points += mark.GradeCoeff;
+            coefficients += mark.Coefficient;
+            count++;
+        }
+        return new WeightedAverage(points, coefficients, count);
+    }
+
+    /// <summary>
+    /// Averages the marks of each student, keyed by StudentId. A student whose marks all lack a
+    /// positive coefficient keeps an entry, with no average value.
+    /// </summary>
+    public static Dictionary<long, WeightedAverage> AverageByStudent(IEnumerable<Mark> marks)
+        => marks.GroupBy(e => e.StudentId)
+                .ToDictionary(g => g.Key, g => AverageOf(g));
+
     public virtual Schedule? Schedule { get; set; }
     public virtual Notification? Notification { get; set; }
 
@@ -63,7 +101,8 @@
                .HasForeignKey<Mark>( "NotificationId" )
                .IsRequired( false );
         // Auto-included navigations load with every Mark query unless the query ignores
-        // auto-includes, so each listing joins all three tables.
+        // auto-includes, so each listing joins all three tables. The averages read none of them,
+        // so a query that only feeds AverageOf or AverageByStudent can ignore auto-includes.
         builder.Navigation( e => e.Student )
                .AutoInclude(
                );
@@ -74,4 +113,15 @@
                .AutoInclude(
                );
     }
+
+    /// <summary>
+    /// The totals behind a weighted average. Count is the number of marks that carried weight.
+    /// </summary>
+    public readonly record struct WeightedAverage(double Points, long Coefficients, int Count)
+    {
+        /// <summary>
+        /// The average itself, or null when no mark carried weight.
+        /// </summary>
+        public double? Value => Coefficients > 0 ? Points / Coefficients : null;
+    }
 }
